GetTrackItApplications accepts a predicate but ignores it: whatever condition the caller passes, every application comes back. A caller asking for one application, or for one that does not exist, gets the full list and no sign that the condition was dropped.

The lookup should return only the applications that meet the condition, and an empty list when none does. Passing null must keep returning all of them, in the same order as today. The comments should also say that this lookup does not read the database, and how null is treated here compared with the application settings lookup.

GetTrackItApplications takes an expression over TrackItApplication in p_oPredicate, and its body never mentions that parameter again. It calls Enum.GetValues on the enumeration, casts the result and returns it as a list. The comment inside explains why the database is not involved, but says nothing about the condition being dropped. The signature promises a filtered lookup and the body delivers an unfiltered one, so I treat this as a plain bug and not as a missing feature.

What makes it unpleasant is that it fails silently. With a predicate such as a => false, the present line returns every value of the enumeration, where the only correct answer is an empty list. With a => a == x, where x is one particular value, it again returns every value, so a caller that takes the first element gets whichever value Enum.GetValues puts first, which may well not be x. Nothing throws, and the result looks plausible. After the change the first predicate gives an empty list and the second gives just the entries equal to x.

The source of the values should stay as it is. TrackItApplication is an enumeration, and the existing comment makes clear that listing its values instead of querying is intended. Opening a context here would bring in a database dependency that the method does not have today, and I have no reason to think there is a table behind it. So the filtering has to happen in memory, over the same sequence that is listed now.

There are two natural ways to run an expression in memory: compile it to a delegate and use the ordinary Where, or turn the sequence into an IQueryable with AsQueryable and hand the expression over as it is. I prefer the second. It accepts the parameter in the type it already has, it reads like a query, and System.Linq provides everything needed, so the signature stays untouched and no import is required. Either way the expression gets compiled, but over a handful of enumeration values that cost hardly matters.

Null needs a deliberate decision. Today a null predicate gives the complete list, simply because the argument is never looked at. Queryable.Where throws an ArgumentNullException for a null predicate, so passing the argument straight through would turn a working call into a failing one. I therefore apply Where only when p_oPredicate is not null. GetTrackItApplicationSettings does the opposite and returns null for a null predicate. Aligning the two would change results for callers who may rely on either, so I leave both behaviours alone and make the comments state the difference.

Other properties carry over. Where keeps the order of its source, so matching values come back in the order of Enum.GetValues, and ToList still builds a fresh list on each call. An empty result is an empty list, never null. One consequence is new: the predicate now really runs, so if it throws, the exception reaches the caller, whereas before it was never evaluated. That is the normal behaviour of a filter and I see no reason to hide it.

The comment at the top of the source also needs attention. It says that each method opens its own context and turns a query into a list, which is not true of the application lookup even now. I add a sentence there naming the exception and saying that the predicate is applied in memory. The method itself gets a summary that covers the order, the meaning of null and the empty result, which replaces the comment inside the body.

A test should pin down four cases: a predicate matching one value returns only that value, a predicate that is always false returns an empty list, one that is always true returns the same sequence as Enum.GetValues, and null does so too. None of them needs a database. The existing tests construct DatabaseInterface with a file, and the factory uses the parameterless constructor; both keep compiling, since no signature changes. Any caller that passes a real condition and has come to depend on the full list will notice the difference, and that still has to be checked, but it is precisely the difference wanted.

@@ -3,6 +3,9 @@
  * method opens its own TrackItParametersContext on TrackItParametersDatabase, turns the query into
  * a list with ToList and then disposes the context, so no context lives past a call. When
  * TrackItParametersDatabase is null, the context uses the database named in DatabaseSettings.
+ *
+ * GetTrackItApplications is the exception: applications are the values of an enumeration, so it
+ * opens no context and applies the predicate in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -55,16 +58,32 @@
 		#endregion// TrackItPossibleValue
 
 		#region TrackItApplication
+		/// <summary>
+		/// Lists the values of the TrackItApplication enumeration that meet the predicate, in the
+		/// order of Enum.GetValues. The database is not read.
+		/// </summary>
+		/// <param name="p_oPredicate">
+		/// The condition a value has to meet. Null selects every value.
+		/// </param>
+		/// <returns>The matching values; an empty list if there are none.</returns>
 		public IList<TrackItApplication> GetTrackItApplications(System.Linq.Expressions.Expression<Func<TrackItApplication, bool>> p_oPredicate) {
-			// Lists every value of the TrackItApplication enumeration instead of reading the
-			// database.
-			return Enum.GetValues(typeof(TrackItApplication)).Cast<TrackItApplication>().ToList();
+			IQueryable<TrackItApplication> oApplications = Enum.GetValues(typeof(TrackItApplication))
+				.Cast<TrackItApplication>()
+				.AsQueryable();
+
+			// Where does not accept a null predicate, so the filter is only applied if there is one.
+			if (p_oPredicate != null) {
+				oApplications = oApplications.Where(p_oPredicate);
+			}
+
+			return oApplications.ToList();
 		}
 		#endregion// TrackItApplication
 
 		#region TrackItApplicationSetting
 		public IList<TrackItApplicationSetting> GetTrackItApplicationSettings(System.Linq.Expressions.Expression<Func<TrackItApplicationSetting, bool>> p_oPredicate) {
-			// A null predicate returns null rather than all settings.
+			// A null predicate returns null rather than all settings. This differs from
+			// GetTrackItApplications, where a null predicate selects every value.
 			if (p_oPredicate == null) {
 				return null;
 			}
